The validation of the rectilinear measure element checks its X, Y, D, A, T and S entries with six near-identical blocks. Each counts the array, hands it the validation context, validates every number format dictionary that is present, and clears the context again. Any correction to that routine has to be made six times, and one missed copy would make the entries behave differently. The routine should be stated once and serve all six entries. Validation results must stay as they are: the same problems under the same entries in the same order, with absent optional arrays and null items still accepted.

The validation code for this element handles six entries that all hold the same thing, an array of number format dictionaries. For X, Y, D, A, T and S it tests the array against null, takes its count, sets the validation context on the array, loops over the items, validates each one that is not null, and clears the context in a finally block. The only things that differ between the six blocks are the letter in the local names and the letter in the field name.

The cause is plain copying, and the cost is in maintenance rather than in a wrong result today. The part that matters most, the pairing of setting the context and clearing it in a finally block, is exactly the part that is easiest to get subtly wrong in one copy. If somebody pastes the block for a new entry and leaves one field name unchanged, the code still compiles, and the context is then set on one array and cleared on another. Nothing in the structure prevents that.

There is a second awkwardness inside each block. The loop reads from a local such as T_X_ARRAY, but the context is set on and cleared from the field mEntryX. These are probably the same object, since EntryX most likely returns the cached field, but the reader has to go and confirm it for each of the six. A routine that takes the array as an argument and uses that one reference throughout removes the question.

So I want one private method, ValidateNumberFormats, which takes the validation logger and the array. It returns at once for a null array, and otherwise does what each block does now, in the same order: read Count, enter the try, set ValidationContext, loop, and clear ValidationContext in the finally. Each of the six places then becomes a single call with its own local array.

I considered letting the method also take the entry key and a flag for whether the entry is required, so that the whole section for an entry would shrink to one line. I decide against it. The call to validation.Start with the entry key comes before the property is read, and that order probably matters: if reading the array throws, the logger should already know which entry is being looked at. Passing this.EntryY as an argument to a method that itself calls Start would read the array first and turn that order around.

Leaving the missing-entry report at the call site has a further advantage. X, D and A report through ReportMissingRequiredEntry just before their arrays are walked, while Y, T and S go straight from reading the array to the null test. That is a fact about each entry, not about how a number format array is checked, and it reads better next to the entry than as a bare true or false in an argument list.

The null test then moves into the method. Today each block is guarded by a condition such as T_Y_ARRAY != null, and repeating that guard around six calls would bring back part of the repetition. With the early return, an absent Y array does nothing now and does nothing afterwards. For an absent X array, the report has already been made by the time the call happens, and the call adds no second report and raises no exception.

A concrete case helps me check the equivalence. Take a D array with three items where the middle one is null. Under the present lines counter is 3, the context is set on mEntryD, items 0 and 2 are validated, item 1 is skipped silently, and the context is set back to null. Under the new lines counter is 3, the context is set on the array passed in, items 0 and 2 are validated, item 1 is skipped, and the context is set back to null. The logger receives the same calls in the same order.

An empty array is the other case worth walking through. For a T array with no items, counter is 0 in both versions, the context is set, the loop body never runs, and the context is cleared. Nothing is reported. I do not want to add a complaint about empty arrays here, because that would change what validation reports for existing documents, and the goal is only to state the routine once.

The failure path has to survive as well. If the second of two items in an S array throws while it is being validated, the present block clears the context on mEntryS in its finally and lets the exception continue outwards. The method has no catch of its own, so it clears the context on the same array and the exception leaves it unchanged, travelling on to whatever handling surrounds these checks.

There is one narrow point where using a single reference is a little sturdier. If something during item validation were to drop the cached field, the present finally block would dereference a null field and replace whatever was happening with a null reference failure. With the array held as a parameter, the context is cleared on the very object it was set on. I have no reason to think this happens in practice, so I treat it as a side benefit and not as the purpose.

The method can be static, because everything it touches arrives through its parameters, and private, because nobody outside this class needs it. No public or protected member changes its name, type or meaning, so callers and derived classes should not have to change. The two explanatory remarks now in the X block, about the context being held only while items are validated and about null items being skipped, belong with the routine and move into it, where they hold for all six entries.

I leave other kinds of entries in the element alone. This routine is about number format dictionaries, each of which has its own Validate to call. Stretching it with a generic parameter or a callback to cover arrays of other things would make the shared code harder to read than the repetition it replaces.

A test should pin down the outcome per entry and not the helper itself. I would build an element with an array in each of the six entries, place one faulty number format dictionary in one of them at a time, and check that the problem is logged under that entry. Alongside that, an absent X, D or A should give one missing-entry report each, an absent Y, T or S should give none, and an array with a null item between two valid ones should pass. Checking that the context on each array is null after validation, including after an item throws, covers the remaining promise.

@@ -178,48 +178,11 @@
 				{
 					validation.ReportMissingRequiredEntry();
 				}
-				if (T_X_ARRAY != null)
-				{
-					int counter = T_X_ARRAY.Count;
-					try
-					{
-						// The array wrapper receives the context only while its items are
-						// validated, and the finally block clears it even if an item throws.
-						this.mEntryX.ValidationContext = validation;
-						for (int i = 0; i < counter; i++)
-						{
-							NumberFormatElement T_X_DICT = T_X_ARRAY[i];
-							// Null items are skipped rather than reported.
-							if (T_X_DICT != null)
-								T_X_DICT.Validate(validation);
-						}
-					}
-					finally
-					{
-						this.mEntryX.ValidationContext = null;
-					}
-				}
+				ValidateNumberFormats(validation, T_X_ARRAY);
 
 				validation.Start(am.bkh(-420783078));
 				ArrayElement<NumberFormatElement> T_Y_ARRAY = this.EntryY;
-				if (T_Y_ARRAY != null)
-				{
-					int counter = T_Y_ARRAY.Count;
-					try
-					{
-						this.mEntryY.ValidationContext = validation;
-						for (int i = 0; i < counter; i++)
-						{
-							NumberFormatElement T_Y_DICT = T_Y_ARRAY[i];
-							if (T_Y_DICT != null)
-								T_Y_DICT.Validate(validation);
-						}
-					}
-					finally
-					{
-						this.mEntryY.ValidationContext = null;
-					}
-				}
+				ValidateNumberFormats(validation, T_Y_ARRAY);
 
 				validation.Start(am.bkh(-420743909));
 				ArrayElement<NumberFormatElement> T_D_ARRAY = this.EntryD;
@@ -227,24 +190,7 @@
 				{
 					validation.ReportMissingRequiredEntry();
 				}
-				if (T_D_ARRAY != null)
-				{
-					int counter = T_D_ARRAY.Count;
-					try
-					{
-						this.mEntryD.ValidationContext = validation;
-						for (int i = 0; i < counter; i++)
-						{
-							NumberFormatElement T_D_DICT = T_D_ARRAY[i];
-							if (T_D_DICT != null)
-								T_D_DICT.Validate(validation);
-						}
-					}
-					finally
-					{
-						this.mEntryD.ValidationContext = null;
-					}
-				}
+				ValidateNumberFormats(validation, T_D_ARRAY);
 
 				validation.Start(am.bkh(-420750951));
 				ArrayElement<NumberFormatElement> T_A_ARRAY = this.EntryA;
@@ -252,66 +198,15 @@
 				{
 					validation.ReportMissingRequiredEntry();
 				}
-				if (T_A_ARRAY != null)
-				{
-					int counter = T_A_ARRAY.Count;
-					try
-					{
-						this.mEntryA.ValidationContext = validation;
-						for (int i = 0; i < counter; i++)
-						{
-							NumberFormatElement T_A_DICT = T_A_ARRAY[i];
-							if (T_A_DICT != null)
-								T_A_DICT.Validate(validation);
-						}
-					}
-					finally
-					{
-						this.mEntryA.ValidationContext = null;
-					}
-				}
+				ValidateNumberFormats(validation, T_A_ARRAY);
 
 				validation.Start(am.bkh(-420746848));
 				ArrayElement<NumberFormatElement> T_T_ARRAY = this.EntryT;
-				if (T_T_ARRAY != null)
-				{
-					int counter = T_T_ARRAY.Count;
-					try
-					{
-						this.mEntryT.ValidationContext = validation;
-						for (int i = 0; i < counter; i++)
-						{
-							NumberFormatElement T_T_DICT = T_T_ARRAY[i];
-							if (T_T_DICT != null)
-								T_T_DICT.Validate(validation);
-						}
-					}
-					finally
-					{
-						this.mEntryT.ValidationContext = null;
-					}
-				}
+				ValidateNumberFormats(validation, T_T_ARRAY);
 
 				validation.Start(am.bkh(-420750033));
 				ArrayElement<NumberFormatElement> T_S_ARRAY = this.EntryS;
-				if (T_S_ARRAY != null)
-				{
-					int counter = T_S_ARRAY.Count;
-					try
-					{
-						this.mEntryS.ValidationContext = validation;
-						for (int i = 0; i < counter; i++)
-						{
-							NumberFormatElement T_S_DICT = T_S_ARRAY[i];
-							if (T_S_DICT != null)
-								T_S_DICT.Validate(validation);
-						}
-					}
-					finally
-					{
-						this.mEntryS.ValidationContext = null;
-					}
-				}
+				ValidateNumberFormats(validation, T_S_ARRAY);
 
 				validation.Start(am.bkh(-420747089));
 				IList<double> T_O_ARRAY = this.EntryO;
@@ -357,6 +252,34 @@
 		}
 
 		/// <summary>
+		/// Validates each number format dictionary in one array entry. An absent array is accepted
+		/// here; reporting a missing required entry is left to the caller.
+		/// </summary>
+		private static void ValidateNumberFormats(Validation validation, ArrayElement<NumberFormatElement> formats)
+		{
+			if (formats == null)
+				return;
+			int counter = formats.Count;
+			try
+			{
+				// The array wrapper receives the context only while its items are validated, and
+				// the finally block clears it even if an item throws.
+				formats.ValidationContext = validation;
+				for (int i = 0; i < counter; i++)
+				{
+					NumberFormatElement format = formats[i];
+					// Null items are skipped rather than reported.
+					if (format != null)
+						format.Validate(validation);
+				}
+			}
+			finally
+			{
+				formats.ValidationContext = null;
+			}
+		}
+
+		/// <summary>
 		///	Gets or sets the required scale ratio text.
 		///	</summary>
 		public string EntryR
